The catalog tests for XmlTreeView leave things behind under Application.StartupPath. catalog-test.xml stays after every run, the catalogs folder is only cleared at the start of the next run, and the message-box timer keeps running if Load throws. The coverage is also thin. Search is only tried on a node the test added itself, catalog nodes are never checked to report themselves as catalogs, and no test saves to a file other than the one loaded or saves the same tree twice. Each test should leave StartupPath as it found it and cover these missing cases.

Today the catalog tests work directly in Application.StartupPath, because XmlTreeView resolves every path it loads or saves against that folder. CatalogOperationsAreSavedAndReloaded copies the shipped "Microsoft SQL Servers.xml" to the fixed name "catalog-test.xml" there and never deletes it. ANewCatalogFileIsCreatedInNestedFoldersAndSaved deletes the catalogs folder before it starts, but only so that Load has to create every level again. The folder and the saved new.xml stay behind after the run. Both tests work on repeated runs only because File.Copy overwrites and the folder is wiped at the start. The bin folder still collects catalog files that are not part of the program.

I want cleanup that does not force me to wrap whole test bodies in try/finally and re-indent them. xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So ProgramTests becomes IDisposable and keeps a list of names, relative to StartupPath, that the current test created. Dispose walks that list. It deletes a name that is a file, and it removes a name that is a folder recursively. Because Dispose runs whether the test passes or fails, a failing assertion no longer leaves files behind either. List<string> needs System.Collections.Generic, so that import comes with the change.

Copying the shipped catalog is then done by a small instance helper instead of inline in a test. It builds a name from a prefix plus a Guid in "N" form, records the name for Dispose, copies the shipped file to that name under StartupPath, and returns it in the relative form that Load and SaveTree expect. CatalogOperationsAreSavedAndReloaded currently copies to "catalog-test.xml". With the helper and the prefix "catalog-test" it copies to a name like "catalog-test-" followed by 32 hex digits and ".xml". Every later Load and SaveTree in that test already goes through the local variable file, so nothing else in that test has to change. A name of its own per copy also means the new tests below cannot read a file that another test has just saved over.

The nested-folder test keeps its own setup. It still removes the catalogs folder first, because the point is that Load creates every level. It now also registers "catalogs" with Dispose so the folder is gone afterwards. Its timer has a second weakness. closer.Stop() runs only if LoadCatalog returns. If Load throws, the timer keeps firing every 300 ms and closes the first open form it finds. That could be a message box or form belonging to a later test in the same process. I move the Stop into a finally around the load and dispose the timer there too. The variable tree is declared before the try so the rest of the test reads it as before.

Now the coverage. Search is only exercised on "MyGenerator", a node the test itself created and saved. Nothing shows that Search also finds generators that come with the shipped catalog. A new test loads a fresh copy and checks that Nodes[0].Nodes[0] is "ProcCreate". It asserts that ProcCreate is not yellow before any search, so the later yellow really comes from Search. Then it searches for "proccreate" in lower case. It expects true, a yellow background on ProcCreate, and an expanded "存储过程" root. This matches the existing case-insensitive "mygen" check but on data the test did not write.

SelectedCatalogInfo.IsCatalog is only ever asserted false, for a generator node. The true side is never pinned, so an implementation that always returned false would pass. The new search test selects the shipped root and expects IsCatalog true, then selects ProcCreate and expects false. In the reload part of CatalogOperationsAreSavedAndReloaded I add the same check for the reloaded "我的生成器" root and its "子目录" child. Both are catalogs created through AddCatalogRoot and AddCatalogNode, so this also shows that the catalog kind survives SaveTree and Load.

Placement matters for that second check. If I select mine before the search assertions, the TreeView may expand the ancestors of the selected node to make it visible. Then Assert.True(mine.IsExpanded) after Search would no longer prove that Search expanded anything. So the new selections go after the Search and IsExpanded assertions, just before the existing line that selects the generator node. That keeps the expansion check as strict as it is today.

SaveTree takes a path, but every existing call saves back to the file that was loaded. Nothing checks that the path argument is honoured, or that saving elsewhere leaves the loaded file alone. A new test makes two copies, a source and a target. It loads the source, adds a root named "另存的目录" and saves to the target. Reloading the source must give the original root count, and reloading the target must give one root more, with the new one last. That last-position expectation follows the existing assertion that the new root sits at Nodes[roots].

Saving the same tree twice is not covered either. A writer that appends instead of replacing would pass every current test, because each of them saves a given tree once. A further test loads a copy and adds a root named "第一次", then saves. It selects that root again explicitly, so it does not rely on SaveTree keeping the selection, renames it to "第二次" and saves to the same file. After reload it expects exactly roots + 1 nodes, with "第二次" at Nodes[roots]. So the file holds the latest tree once, and the earlier name does not linger as an extra catalog.

Some things I leave as they are. The malformed-config test writes codeplus-malformed.config into the temp folder, not StartupPath, and the proxy test already restores the registry in a finally. Neither belongs to the catalog work. Not all the new catalog names can be pinned for Dispose up front. The nested test registers the top folder, which covers a, b and new.xml beneath it. The Guid-named copies are registered as they are made. Dispose skips a name that no longer exists, so registering before creating is harmless.

One edge case is a test that fails before it registers anything. Then created is empty and Dispose does nothing, which is right. Another is Dispose running while XmlTreeView still holds a file open. The nested test's own comment says the new file is closed right after it is created, and the existing tests save over files they have loaded. So Load probably does not keep a handle, and deleting in Dispose should succeed. xUnit runs the tests of one class one after another. Reusing the fixed "catalogs" name therefore cannot collide between two tests of this class.

The class summary claims that catalog files are copied into or created under StartupPath. That stays true, but it should also say that each copy gets its own name and that Dispose removes what a test left. I extend that sentence. The Dispose member and the list get their own short doc comments in the style of LoadCatalog.

No existing assertion is dropped or loosened. The added ones pin down things the catalog must already do: Search finds shipped generators, catalog nodes report IsCatalog, SaveTree honours its path, and saving again replaces the file rather than adding to it.

@@ -1,5 +1,6 @@
 // 程序部分的测试：插件配置节（PluginManager 通过 PluginSectionHandler 读取）和生成器目录树（XmlTreeView）。
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,11 +15,29 @@
     /// editing, saving, reloading, searching and creating a missing file. Broken configuration
     /// entries are read in a separate application domain whose configuration file is an edited copy
     /// of this domain's. Catalog files are copied into or created under Application.StartupPath,
-    /// where XmlTreeView reads and writes them. The proxy test changes the current user's registry
-    /// and restores the previous values in a finally block.
+    /// where XmlTreeView reads and writes them; each copy gets a name of its own, and Dispose
+    /// removes every catalog file and folder a test left there. The proxy test changes the current
+    /// user's registry and restores the previous values in a finally block.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Catalog files and folders, relative to StartupPath, that the current test created.
+        /// xUnit makes a new instance for every test, so the list only ever holds one test's names.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        /// <summary>删除本测试在 StartupPath 下留下的目录文件和文件夹（测试失败时也删除）。</summary>
+        public void Dispose()
+        {
+            foreach (string name in created)
+            {
+                string full = Path.Combine(Application.StartupPath, name);
+                if (File.Exists(full)) File.Delete(full);
+                else if (Directory.Exists(full)) Directory.Delete(full, true);
+            }
+        }
+
         [Fact]
         public void ShippedConfigLoadsProvidersDatabasesAndBaseClasses()
         {
@@ -95,12 +114,24 @@
             return tree;
         }
 
+        /// <summary>
+        /// Copies the shipped SQL Server catalog under StartupPath with a name of its own, so no
+        /// test reads a file another test saved, and returns that name relative to StartupPath as
+        /// Load and SaveTree expect it. Dispose deletes the copy again.
+        /// </summary>
+        string CopyCatalog(string prefix)
+        {
+            string file = prefix + "-" + Guid.NewGuid().ToString("N") + ".xml";
+            created.Add(file);
+            File.Copy(Path.Combine(GeneratorTests.BinDir, "Microsoft SQL Servers.xml"), Path.Combine(Application.StartupPath, file), true);
+            return file;
+        }
+
         [Fact]
         public void CatalogOperationsAreSavedAndReloaded()
         {
             // XmlTreeView 在 Application.StartupPath 下读写目录文件
-            string file = "catalog-test.xml";
-            File.Copy(Path.Combine(GeneratorTests.BinDir, "Microsoft SQL Servers.xml"), Path.Combine(Application.StartupPath, file), true);
+            string file = CopyCatalog("catalog-test");
             XmlTreeView tree = LoadCatalog(file);
             int roots = tree.Nodes.Count;
             Assert.Equal("存储过程", tree.Nodes[0].Text);
@@ -143,6 +174,12 @@
             Assert.True(again.Search("mygen"));
             Assert.Equal(System.Drawing.Color.Yellow, mine.Nodes[0].Nodes[0].BackColor);
             Assert.True(mine.IsExpanded);
+            // 目录和子目录重新载入后仍是目录结点，只有生成器结点不是（在检查展开之后再选中，
+            // 免得选中结点时展开上级，掩盖搜索的展开）
+            again.SelectedNode = mine;
+            Assert.True(again.SelectedCatalogInfo.IsCatalog);
+            again.SelectedNode = mine.Nodes[0];
+            Assert.True(again.SelectedCatalogInfo.IsCatalog);
             again.SelectedNode = mine.Nodes[0].Nodes[0];
             Assert.False(again.SelectedCatalogInfo.IsCatalog);
             Assert.Equal("My.Generator,MyGenerator", again.SelectedCatalogInfo.Tag);
@@ -150,18 +187,78 @@
         }
 
         [Fact]
+        public void SearchFindsShippedGeneratorsIgnoringCase()
+        {
+            // 搜索不只找到测试自己加的结点，也找到随程序提供的生成器
+            XmlTreeView tree = LoadCatalog(CopyCatalog("catalog-search"));
+            TreeNode proc = tree.Nodes[0].Nodes[0];
+            Assert.Equal("ProcCreate", proc.Text);
+            // Nothing is yellow before the search, so the colour below comes from Search.
+            Assert.NotEqual(System.Drawing.Color.Yellow, proc.BackColor);
+            Assert.True(tree.Search("proccreate"));
+            Assert.Equal(System.Drawing.Color.Yellow, proc.BackColor);
+            Assert.True(tree.Nodes[0].IsExpanded);
+            // The shipped root is a catalog; the generator found under it is not.
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.True(tree.SelectedCatalogInfo.IsCatalog);
+            tree.SelectedNode = proc;
+            Assert.False(tree.SelectedCatalogInfo.IsCatalog);
+        }
+
+        [Fact]
+        public void SavingUnderAnotherNameLeavesTheLoadedFileUnchanged()
+        {
+            // SaveTree 写到给它的文件，载入的那个文件保持原样
+            string source = CopyCatalog("catalog-source");
+            string target = CopyCatalog("catalog-target");
+            XmlTreeView tree = LoadCatalog(source);
+            int roots = tree.Nodes.Count;
+            tree.AddCatalogRoot();
+            tree.SetSelectedNodeText("另存的目录");
+            tree.SaveTree(target);
+            Assert.Equal(roots, LoadCatalog(source).Nodes.Count);
+            XmlTreeView saved = LoadCatalog(target);
+            Assert.Equal(roots + 1, saved.Nodes.Count);
+            Assert.Equal("另存的目录", saved.Nodes[roots].Text);
+        }
+
+        [Fact]
+        public void SavingTwiceKeepsOnlyTheLatestTree()
+        {
+            // 同一个目录树存两次：文件里只有最后的样子，不会多出目录
+            string file = CopyCatalog("catalog-twice");
+            XmlTreeView tree = LoadCatalog(file);
+            int roots = tree.Nodes.Count;
+            tree.AddCatalogRoot();
+            tree.SetSelectedNodeText("第一次");
+            tree.SaveTree(file);
+            // The new root is selected again explicitly, so the rename does not depend on what
+            // SaveTree does with the selection.
+            tree.SelectedNode = tree.Nodes[roots];
+            tree.SetSelectedNodeText("第二次");
+            tree.SaveTree(file);
+            XmlTreeView again = LoadCatalog(file);
+            Assert.Equal(roots + 1, again.Nodes.Count);
+            Assert.Equal("第二次", again.Nodes[roots].Text);
+        }
+
+        [Fact]
         public void ANewCatalogFileIsCreatedInNestedFoldersAndSaved()
         {
             // 目录文件还不存在：建立各级文件夹和空文件（文件随即关闭，可以保存）
             string dir = Path.Combine(Application.StartupPath, "catalogs");
             // The folder is removed first, so Load has to create every level of the path.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Dispose removes the whole folder, with every level below it, after the test.
+            created.Add("catalogs");
             Timer closer = new Timer { Interval = 300 };   // 出错时 Load 弹出的消息框
             // This closes the first open form of any kind, because the test has no main form.
             closer.Tick += delegate { foreach (Form f in Application.OpenForms) { f.Close(); break; } };
             closer.Start();
-            XmlTreeView tree = LoadCatalog("catalogs\\a\\b\\new.xml");
-            closer.Stop();
+            XmlTreeView tree;
+            // The timer stops even when Load throws, so it cannot close a form of a later test.
+            try { tree = LoadCatalog("catalogs\\a\\b\\new.xml"); }
+            finally { closer.Stop(); closer.Dispose(); }
             Assert.True(File.Exists(Path.Combine(dir, "a", "b", "new.xml")));
             tree.AddCatalogRoot();
             tree.SetSelectedNodeText("新的目录");
